The PBL dependency tree can only be produced for the whole analysis. Running the macro on one PBL lists every PBL as a root, and passing it a list of items throws NotSupportedException. In a large analysis, someone interested in a few libraries has to search the full tree for them. Running the macro on a list of items should return one root for each PBL in that list, in the same order as the full tree, with all of its direct calls beneath it. Items that match no PBL are ignored. Single-item runs must stay exactly as they are.

The macro has two entry points, and only one of them does any work. GetResultCore with a single VEItemUI loads every PBL through GetAllVEItemListByType and calls GetStandardResult for each one. The veitem it receives plays no part in the result, as the comment there says. GetResultCore with a list throws NotSupportedException before looking at its argument. So there is no way to ask for only some of the roots, although the list overload already has the right shape for that request.

The cause is that the choice of roots is fixed inside the single-item method: the loop runs over allpbls directly. Nothing in the per-root work needs the full set. GetStandardResult takes the connection and one root, and the header comment says there is no sharing between roots. A tree for three PBLs is therefore just three of the trees that the full run already builds. What is missing is a point where the set of roots can be narrowed before the loop starts.

I move the loading and the loop into a private method, GetResultForRoots, which takes a predicate over the loaded PBLs. The single-item overload passes a predicate that accepts everything, and the list overload passes one that checks whether the PBL's HierarchyId is among those of the given items. I prefer a predicate to an optional list where null means "all". With such a list, a caller who passes null to the list overload would silently get the whole analysis. With the predicate, the Select call on a null list throws ArgumentNullException instead, which is a clearer failure.

A shorter route would be to skip the load and hand the given items straight to GetStandardResult. I decide against it because the loaded list settles several questions at once. An item that is not a PBL has no match there, so it cannot become a root. An item passed twice still yields one root, because each loaded PBL is tested once. The roots also come out in load order, not in the order of the list, so a partial tree reads like the full one with entries left out. The cost is one load of the PBL items, which the single-item run pays already, while the per-root queries drop to the number of roots kept.

Take an analysis whose load returns A, B, C and D, and a list holding D and then B. Today that call throws NotSupportedException. With the change, the filter keeps B and D, the loop runs twice, and the result has two entries, B followed by D. Starting from B alone gives four entries, A to D, both today and afterwards, because the predicate on that path is always true.

Progress has to follow the filter. TotalStep currently grows by the number of loaded PBLs, and the loop advances once per root. If it kept counting allpbls in the example above, it would grow by four while the loop advanced only twice, and the bar would stop short. Counting the kept roots makes it grow by two. On the single-item path both counts are four, so the progress there does not change.

The list limits the roots and not the children. If B calls C and only B is in the list, C still appears beneath B, because hiding it would misstate what B depends on. An empty list, or one with no matching PBL, returns an empty result and no exception. Several comments describe the old behaviour, including the header and the summary on the list overload, so I correct those too. It still has to be checked whether the part of the program that launches macros offers a multiple selection for this one; that probably lies outside this class.

A test should pin down the D and B case, including the order, as well as a repeated item, an item that is not a PBL, and an empty list. It should also confirm that a single-item run still returns every PBL, and that a child outside the list is kept under its root.

@@ -1,7 +1,9 @@
 /*
- * Lists, for every PBL in the analysis, the PBLs it calls directly, one tree root per PBL,
- * whatever item the macro was started from. GetResultCore loads all PBL items through one
- * connection and then calls GetStandardResult for each. GetStandardResult takes a reset clone with
+ * Lists the PBLs that each PBL calls directly, one tree root per PBL. Started from a single item,
+ * it covers every PBL in the analysis, whatever that item is. Started from a list of items, it
+ * keeps only the roots for the PBLs in that list. Both GetResultCore overloads go through
+ * GetResultForRoots, which loads all PBL items through one connection and then calls
+ * GetStandardResult for each root it keeps. GetStandardResult takes a reset clone with
  * an empty child list, and GetDependantPBLs fills it with one query. The query returns the other
  * PBLs that hold destinations of links starting inside that PBL. There is no recursion and no
  * sharing between roots, so a PBL called by several others shows up once under each of them.
@@ -38,27 +40,39 @@
         }
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
+            // The input veitem is not used, so the result is the same whichever PBL the macro is
+            // run from.
+            return this.GetResultForRoots(pbl => true);
+        }
+
+        /// <summary>
+        /// Builds one root, with its direct calls, for each PBL of the analysis that isRoot accepts.
+        /// The filter applies to the roots only, never to the PBLs listed beneath them.
+        /// </summary>
+        private List<VEItemUI> GetResultForRoots(Func<VEItemUI, bool> isRoot)
+        {
             List<VEItemUI> updatedList = new List<VEItemUI>();
             List<VEItemUI> allpbls = new List<VEItemUI>();
             // The three fixed steps (TotalStepDefault 3) are advanced before the connection opens,
-            // after it opens, and at the end. The loaded PBL count is added as one extra step per
-            // root.
+            // after it opens, and at the end. The number of roots kept is added as one extra step
+            // per root.
             IVEProgressReporterHelper.SetIncrease(Progress);
 
             using (SqlConnection conn = this.GetNewConnection())
             {
                 IVEProgressReporterHelper.SetIncrease(Progress);
-                // The input veitem is not used in the query, so the result is the same whichever
-                // PBL the macro is run from.
+                // Roots are always picked from the loaded PBLs, so other item types and repeated
+                // items in a selection cannot add roots of their own.
                 allpbls = this.GetAllVEItemListByType(conn, VEItemType.PBPbl);
+                List<VEItemUI> roots = allpbls.Where(isRoot).ToList();
                 IVEProgressReporterHelper.SetIncrease(Progress);
-                Progress.TotalStep += allpbls.Count();
-                foreach (VEItemUI root in allpbls)
+                Progress.TotalStep += roots.Count;
+                foreach (VEItemUI root in roots)
                 {
                     IVEProgressReporterHelper.SetIncrease(Progress);
                     this.CancelToken.ThrowIfCancellationRequested();
                     // Each root contributes a one-element list, so updatedList ends up with one
-                    // entry per PBL, in the order the load returned them.
+                    // entry per root, in the order the load returned them.
                     List<VEItemUI> standardResult = this.GetStandardResult(conn, root);
                     updatedList.AddRange(standardResult);
                 }
@@ -120,11 +134,13 @@
 
 
         /// <summary>
-        /// Only single-item execution is supported; the list overload always throws.
+        /// Same tree as the single-item execution, limited to the roots found in veitems. Items
+        /// that match no PBL of the analysis are ignored.
         /// </summary>
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotSupportedException();
+            var selectedIds = veitems.Select(item => item.HierarchyId).ToList();
+            return this.GetResultForRoots(pbl => selectedIds.Contains(pbl.HierarchyId));
         }
     }
 }
